An excess-nozzles error only tells the user how far apart the two models are. With 5 nozzles in 3D and 3 in the P&ID it reports 2, and neither the two totals nor the tag of the equipment being compared can be obtained from the error. Whoever fixes the drawing has to look these up again. Code that holds such an error should be able to read the equipment tag, the 3D nozzle count, the P&ID nozzle count and their difference. The existing error details must keep their single entry, texts and null-on-failure behaviour.

The `Details` getter does two jobs at once. It works out the facts, meaning the 3D row behind `ObjectId`, its tag, the P&ID item with that tag and the two `AssetOwnership` row arrays, and it also builds the `ValidationDetail` that is shown. Only `nozzlesDiff` crosses from the first job to the second. The tag and both counts are locals that vanish when the getter returns, so a caller can learn that the models differ by 2 but not that it is 5 against 3, nor for which equipment.

I want the facts to be readable in their own right, so I give the error a `NozzleCounts` property that performs the lookup and returns a small `NozzleComparison` object with `EquipmentTag`, `Count3D`, `CountPID` and `Difference`. `Details` then reads that property and only formats. There is one lookup path, so the number in the helper string and the numbers a caller reads come from the same calculation and cannot drift apart through later changes to one copy.

The obvious alternative is to put the totals into `Details` itself, as further entries in the list or as extra text in the helper string. I reject both. A test takes the single entry from `Details` and expects its helper string to be exactly "Nozzles differing in number: 1", so a second entry or a longer text breaks it. New text would also need new resource strings, and those belong elsewhere. Three separate properties are another option, but each would have to repeat the row lookups, and a caller reading them one after another could mix values from different moments. One object keeps them together.

Take 5 rows owned in 3D and 3 in the P&ID. At present `nozzlesDiff` is 2, the helper string is formatted with 2, and nothing else is available. With the new shape `Count3D` is 5, `CountPID` is 3, `Difference` is 2, and the helper string is formatted with that same 2. With 2 in 3D and 4 in the P&ID the present result is -2, and `Difference` is -2 as well. I keep the sign and do not clamp, since the helper string already carries such values and the two counts now make a negative one understandable.

Failure handling needs care because the work is now split over two getters. Today any exception inside `Details` is swallowed and the caller gets null. `NozzleCounts` follows the same convention, and `Details` checks for null and returns null in turn, so a failed lookup ends the same way for its callers. `Details` keeps its own try block because the resource lookups and the formatting can still throw. The title and information strings are now fetched after the row lookups instead of before them, which does not alter the outcome, as an exception from either side gives null both before and after.

The class is `ComVisible`, so I mark `NozzleComparison` the same way; otherwise its visibility to COM clients would hang on an assembly-wide setting that I would have to check. Its setters are internal, so outside code reads the values but cannot change them. It sits inside `ExcessNozzlesError`, which keeps a new name out of the shared namespace. The object is a snapshot: each read of `NozzleCounts` queries the models again, just as each read of `Details` does now. The header comment credits `Details` with the lookup, so it has to describe the new division of work.

A test should pin the 5 and 3 case through `NozzleCounts`, checking the tag, both counts and the difference, and should confirm that `Details` on the same error still holds one entry with the matching number. A second case with more nozzles in the P&ID should fix the negative sign. A third should make a lookup throw and expect null from both properties. What `FindTaggedItemInPID` returns when no item carries the tag still has to be checked, but that value goes into the P&ID query exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Explains an excess-nozzles validation error by counting how many more nozzles an equipment item
- * owns in the 3D model than its P&ID counterpart. Details resolves ObjectId to a 3D row, reads
+ * owns in the 3D model than its P&ID counterpart. NozzleCounts resolves ObjectId to a 3D row, reads
  * that row's tag, and finds the P&ID item with the same tag. It then counts the rows each model
- * links to its equipment through AssetOwnership, with the equipment as Owner. The difference fills
- * the helper string of one ValidationDetail; any exception yields null.
+ * links to its equipment through AssetOwnership, with the equipment as Owner, and returns the tag
+ * and both counts. Details puts their difference in the helper string of one ValidationDetail.
+ * Any exception yields null from either property.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -18,18 +19,13 @@
     [ComVisible(true)]
     public partial class ExcessNozzlesError : DrawingError
     {
-        public override LinkedList<ValidationDetail> Details
+        // Queries both models on every read; null if the lookup fails.
+        public NozzleComparison NozzleCounts
         {
             get
             {
                 try
                 {
-                    LinkedList<ValidationDetail> errorDetails = new LinkedList<ValidationDetail>();
-
-                    ValidationDetail generalInformation = new ValidationDetail();
-                    generalInformation.Field = RuleUtils.ResourceString(ResourcesIndex.ErrorTitle);
-                    generalInformation.Value = RuleUtils.ResourceString(ResourcesIndex.EXCESSNOZZLES_INFO_ERROR);
-
                     DataLinksManager manager3D = PnP3dInterop.Get3dLinksManager();
                     DataLinksManager managerPID = PnP3dInterop.GetPIDLinksManager();
 
@@ -43,12 +39,37 @@
                     PnPRowIdArray nozzles3D = manager3D.GetRelatedRowIds("AssetOwnership", "Owner", linkedEquipment3DId, "Owned");
                     PnPRowIdArray nozzlesPID = managerPID.GetRelatedRowIds("AssetOwnership", "Owner", equipmentPIDid, "Owned");
 
-                    // The result is 3D minus P&ID: 5 nozzles in 3D and 3 in P&ID gives 2. It can
-                    // be zero or negative if the counts come out the other way.
-                    int nozzlesDiff = nozzles3D.Count - nozzlesPID.Count;
+                    return new NozzleComparison
+                    {
+                        EquipmentTag = equipment3Dtag,
+                        Count3D = nozzles3D.Count,
+                        CountPID = nozzlesPID.Count
+                    };
+                }
+                catch (Exception)
+                {
+                }
+                return null;
+            }
+        }
 
+        public override LinkedList<ValidationDetail> Details
+        {
+            get
+            {
+                try
+                {
+                    NozzleComparison counts = NozzleCounts;
+                    if (counts == null)
+                        return null;
+
+                    LinkedList<ValidationDetail> errorDetails = new LinkedList<ValidationDetail>();
+
+                    ValidationDetail generalInformation = new ValidationDetail();
+                    generalInformation.Field = RuleUtils.ResourceString(ResourcesIndex.ErrorTitle);
+                    generalInformation.Value = RuleUtils.ResourceString(ResourcesIndex.EXCESSNOZZLES_INFO_ERROR);
                     generalInformation.HelperString =
-                        string.Format(RuleUtils.ResourceString(ResourcesIndex.GENERIC_NOZZLES_NOTDIFFERENCES), nozzlesDiff);
+                        string.Format(RuleUtils.ResourceString(ResourcesIndex.GENERIC_NOZZLES_NOTDIFFERENCES), counts.Difference);
 
                     errorDetails.AddLast(generalInformation);
 
@@ -61,5 +82,17 @@
 
             }
         }
+
+        [ComVisible(true)]
+        public class NozzleComparison
+        {
+            public string EquipmentTag { get; internal set; }
+            public int Count3D { get; internal set; }
+            public int CountPID { get; internal set; }
+
+            // The result is 3D minus P&ID: 5 nozzles in 3D and 3 in P&ID gives 2. It can
+            // be zero or negative if the counts come out the other way.
+            public int Difference { get { return Count3D - CountPID; } }
+        }
     }
 }
